On the card-payment settings screen, a credential whose endpoint is blank or hand-typed is shown as Production, just like one that really uses the production endpoint. The screen should be able to tell whether the endpoint is one of the two presets. Editing the endpoint by hand should also refresh the displayed mode, so an operator is not misled about where payments go.

TerminalApi is not stored; its getter compares cred.Uri with DefaultEccUri and returns Testing only on an exact match. Everything else falls through to Production, so a null Uri, a mistyped one and the real DefaultUri all give the same answer, and the screen has nothing else to ask. The Uri setter adds a second gap: it writes cred.Uri and raises a notification for "Uri" alone, although the value TerminalApi derives from it may just have changed. A selector bound to the mode can keep showing the old choice after a hand edit.

I want a read-only boolean, IsPresetUri, that is true when cred.Uri equals DefaultUri or DefaultEccUri. The obvious alternative is a third enum value for a custom endpoint, but that would change what TerminalApi returns for existing credentials and would probably appear in the mode selector as a choice with no preset behind it. A separate property leaves the two modes and their results alone. The view model can be bound as before, and a view that wants a hint or warning can use the new property. No view shows it until one binds to it.

The comparison stays exact, for the same reason TerminalApi's is: the two answers should never contradict each other. A different letter case or a trailing slash therefore counts as not preset. A null or empty Uri also gives false, which I think is right, because such a credential reads as Production without having the production endpoint filled in. That is why I describe the property in terms of presets and not as "custom".

In the Uri setter I take both derived values before the write and compare them afterwards, raising each notification only when its value really differs. That follows the setter's own habit of staying silent on unchanged values, and it avoids refreshing the selector on every small edit to an address that is already custom. Suppose Uri is DefaultEccUri and someone appends a slash. At present TerminalApi goes from Testing to Production and only "Uri" is announced; with the change, "Uri", "TerminalApi" and "IsPresetUri" are all announced and IsPresetUri reads false. Suppose instead DefaultUri is replaced by DefaultEccUri: "Uri" and "TerminalApi" are announced, while IsPresetUri stays true and is not. Choosing a mode probably assigns Uri through this same setter, so a listener may then hear "TerminalApi" one extra time; rereading it should be harmless.

The admin configuration view model only constructs the surrounding configuration view model and calls Save, so it needs no change. Tests should pin IsPresetUri for null, empty, each preset and a preset with a trailing slash, with TerminalApi still reporting Production for all but the testing endpoint. They should also record the notifications for the two transitions above, and check that assigning the same Uri again raises none. It is worth checking in the running screen that a refreshed selector does not write its value back, since that would probably overwrite the typed address with a preset.

@@ -55,6 +55,18 @@
         private string DefaultUri = "https://ec.usatech.com:9443/soap/ec2";
 
         /// <summary>
+        /// True when the credential's Uri is exactly one of the two preset endpoints. A blank or
+        /// hand-edited Uri gives false, even though TerminalApi reports Production for it.
+        /// </summary>
+        public bool IsPresetUri
+        {
+            get
+            {
+                return cred.Uri == DefaultUri || cred.Uri == DefaultEccUri;
+            }
+        }
+
+        /// <summary>
         /// The mode is not stored anywhere: it is read back from the credential's Uri each time.
         /// </summary>
         public USATApiType TerminalApi
@@ -62,7 +74,8 @@
             get
             {
                 // Only an exact match with the testing endpoint reads as Testing, so a null Uri, a
-                // hand-edited Uri or the production Uri all report Production.
+                // hand-edited Uri or the production Uri all report Production. IsPresetUri tells
+                // the production Uri apart from the other two.
                 if (cred.Uri == DefaultEccUri)
                 {
                     return USATApiType.Testing;
@@ -143,8 +156,23 @@
             {
                 if (value != cred.Uri)
                 {
+                    // Both of these are derived from Uri, so they are compared across the write
+                    // and announced only when they really change.
+                    var previousApi = TerminalApi;
+                    var wasPresetUri = IsPresetUri;
+
                     cred.Uri = value;
                     RaisePropertyChanged("Uri");
+
+                    if (TerminalApi != previousApi)
+                    {
+                        RaisePropertyChanged(nameof(TerminalApi));
+                    }
+
+                    if (IsPresetUri != wasPresetUri)
+                    {
+                        RaisePropertyChanged(nameof(IsPresetUri));
+                    }
                 }
             }
         }
